A custom ship can tell which weapon is saved for one of its slots, or for its carrier bay, but it offers no way to change that. Anyone refitting a ship has to alter the public weapon list directly and repeat the rule for which entry belongs to which slot. An appended second entry for a slot is silently ignored.

The ship should accept a new weapon for a slot or the carrier bay, taking the place of the one in effect. It should also put a single component back to its default and report whether anything was saved for it. Existing lookups must keep their results.

Today the class knows how to read a saved loadout but not how to alter it. The weapon lookup walks `weapons` and returns the first entry whose `weaponIndex` equals the component's `weaponSlot.index` and whose `weaponDirection` is not `Carrier`. The carrier lookup returns the first entry whose direction is `Carrier` and does not compare the index at all. When nothing matches, both fall back to what `CustomShipWeapon` builds from the component itself.

Because `weapons` is a public list, a caller can of course write to it, but then it has to know that rule. The obvious call, `weapons.Add`, is wrong as soon as the slot already has an entry: the lookup stops at the earlier one, so the new choice never takes effect. Comparing only the index is wrong too, since a carrier entry may carry the same number as an ordinary slot and would be overwritten. The rule belongs to this class, so the writing side should live here as well.

I want two operations. `SetSavedWeapon` takes only the new entry, because that entry already states its slot index and direction. Taking the component as well would allow the two to disagree, and then a weapon would sit under a slot it does not name. `ResetSavedComponent` takes the component, since that is what the caller has in hand when it wants the default back, and the fallback in the lookups already supplies that default once no entry matches.

To keep readers and writers in step I put the matching into two small private helpers, `IsCarrier` and `IsSavedFor`, and let the existing lookups use them. The conditions are the same comparisons as now in the same order, so the lookups return what they return today. I pass the component to `IsSavedFor` rather than reading its slot index up front: at present `weaponSlot` is only touched when there is an entry to compare, and new ships are created with an empty list, so I do not want that path to start depending on the slot.

Take a list with a carrier entry at index 0, then an ordinary entry A at index 0, then B at index 2. Appending C for slot 0 today leaves four entries, and the lookup for slot 0 still gives A. With `SetSavedWeapon(C)` the carrier entry is passed over, A is replaced where it stands, the list keeps three entries and the lookup gives C. Setting an ordinary weapon for slot 5 finds no match and is appended. Setting a carrier entry with index 7 replaces the existing carrier entry, because the index plays no part there.

Resetting slot 2 on that same list removes B and returns true; the next lookup falls through to the component's own weapon. A second reset of slot 2 returns false. Duplicates decide how the reset has to work: if a list already holds two entries for one slot, removing only the first would bring the second into effect instead of the default. So the reset removes every match. For setting, replacing the first is enough, as that is the one the lookups read.

All carrier bays of a ship share the one carrier entry as the lookup stands, so resetting one bay resets them all. I leave that as it is. A component that is neither a weapon nor a carrier bay has no matching entry, so its reset does nothing and returns false. Both operations work on the list held by the ship in place, which matters only if a caller keeps using the list it passed in; that is probably not the case, but it still has to be checked. The campaign save copies every entry of `weapons`, so changes made this way carry over with no change to the stored form.

Tests should pin down replacement in place with the count unchanged, appending for an unsaved slot, an ordinary and a carrier entry with the same index staying apart in both operations, and a reset clearing duplicates with the right return value. The lookups deserve a case with an empty list too. I also put a short comment on `weapons` saying that the first entry for a slot counts, since that is what trips up anyone who appends directly.

@@ -12,6 +12,9 @@
 	public int raceId;
 	public int experience;
 	public int controlGroup;
+	/// <summary>
+	/// One entry per weapon slot and one Carrier entry for the carrier bays; of several, the first counts.
+	/// </summary>
 	public List<CustomShipWeapon> weapons;
 
 	[System.NonSerialized]
@@ -72,10 +75,28 @@
 	{
 		for (int i = 0; i < weapons.Count; i++)
 		{
-			if (weapons[i].weaponIndex == weaponComponent.weaponSlot.index && weapons[i].weaponDirection != (int)WeaponComponent.Direction.Carrier)
+			if (IsSavedFor(weapons[i], weaponComponent))
 				return weapons[i];
 		}
 		return CustomShipWeapon.GetCustomShipWeapon(weaponComponent);
+	}
+
+	/// <summary>
+	/// Saves the weapon for the slot it names, replacing the entry in effect there; a Carrier weapon
+	/// replaces the saved Carrier entry whatever its index.
+	/// </summary>
+	public void SetSavedWeapon(CustomShipWeapon weapon)
+	{
+		bool carrier = IsCarrier(weapon);
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			if (IsCarrier(weapons[i]) == carrier && (carrier || weapons[i].weaponIndex == weapon.weaponIndex))
+			{
+				weapons[i] = weapon;
+				return;
+			}
+		}
+		weapons.Add(weapon);
 	}
 
 	/// <summary>
@@ -90,10 +111,34 @@
 		{
 			for (int i = 0; i < weapons.Count; i++)
 			{
-				if (weapons[i].weaponDirection == (int)WeaponComponent.Direction.Carrier)
+				if (IsCarrier(weapons[i]))
 					return weapons[i];
 			}
 		}
 		return CustomShipWeapon.GetSavedComponent(component);
 	}
+
+	/// <summary>
+	/// Drops everything saved for the component, so that its own default applies again. Returns
+	/// whether anything was saved for it.
+	/// </summary>
+	public bool ResetSavedComponent(Component component)
+	{
+		WeaponComponent weaponComponent = component as WeaponComponent;
+		if (weaponComponent != null)
+			return weapons.RemoveAll(saved => IsSavedFor(saved, weaponComponent)) > 0;
+		if (component is CarrierBayHandler)
+			return weapons.RemoveAll(saved => IsCarrier(saved)) > 0;
+		return false;
+	}
+
+	static bool IsSavedFor(CustomShipWeapon weapon, WeaponComponent weaponComponent)
+	{
+		return weapon.weaponIndex == weaponComponent.weaponSlot.index && !IsCarrier(weapon);
+	}
+
+	static bool IsCarrier(CustomShipWeapon weapon)
+	{
+		return weapon.weaponDirection == (int)WeaponComponent.Direction.Carrier;
+	}
 }
